Printed notes and review sheets ignore paragraph alignment. A heading that is centred or right aligned in the box comes out flush left on paper, so the printout no longer looks like the page being edited. Printing should place each line of a centred or right aligned paragraph the way the box shows it. Line breaks, pagination and fonts must stay exactly as they are today.

Printing collects the text into runs in tcCollectRuns. It selects one character at a time, reads SelectionFont and SelectionColor, and starts a new TcTextRun whenever either changes. FormatRange asks tcLayoutLine for one line of pieces, each carrying an X relative to the left margin. It then draws every piece at lrectPage.Left + lobjPiece.X. Paragraph alignment is never read, so every line starts at the left margin. That holds even though the notes and review sheets are ordinary rich text boxes whose paragraphs can be centred or right aligned.

Alignment belongs to a paragraph, but reading it per character through the same selection loop is the cheapest route. I add a RunAlign field to TcTextRun. A run then also ends where SelectionAlignment changes, so each character's run tells its paragraph's alignment through larRunOfChar. I prefer this to a separate per-character alignment array, because that array would need its own allocation in tcCollectRuns and its own reset in FormatRangeDone. Splitting runs at alignment changes costs nothing elsewhere: tcAddPieces and tcMeasure already walk run boundaries. A wrapped line of a paragraph starts on a character of that same paragraph, so the run at lintPos gives the right alignment for every line.

Alignment only moves pieces sideways. It does not change which characters fit or how tall the line is, so the shift is computed only in the drawing branch and measureOnly results stay the same. The free room is the page width minus the end of the last piece. That end is its X plus the width of its text with trailing spaces trimmed, because the line keeps the blanks after its last word and they would push centred text off centre. Tabs are already spaces by then through tcPrintable, so trimming spaces covers them. A centred line moves by half the room, a right aligned one by all of it, and Left or any other value stays at zero. If the room is not positive, as with a single character wider than the line that tcLayoutLine still places, nothing moves. Empty lines have no pieces and draw nothing, so they are skipped. One limit remains. If the last piece is made only of blanks in a different font, its X still includes the blanks before it, so such a line sits very slightly left of true centre. That is acceptable.

Take a 600-unit wide margin area and a centred line "Title" measuring 100 units. Today it is drawn at Left + 0. With the change it is drawn at Left + 250, and at Left + 500 if the paragraph is right aligned. A left aligned paragraph still draws at Left + 0. For a centred wrapped line "Hello world " whose pieces end at 120 with the trailing space and 114 without, the room is 486 and the shift is 243.

Reading SelectionAlignment adds one property read per character to a loop that already selects each character, so the cost barely changes. A test should print a box holding a centred and a right aligned paragraph and check that FormatRange returns the same character index as before. It should also check that the drawn X of the pieces is shifted by half or all of the remaining width.

@@ -24,7 +24,7 @@
 		private bool lbolRestoring;			//the text is being put back after the window was made
 
 		/// <summary>
-		/// A stretch of text in one font and colour.
+		/// A stretch of text in one font and colour, inside paragraphs of one alignment.
 		/// </summary>
 		private class TcTextRun
 		{
@@ -32,6 +32,7 @@
 			public int Length;
 			public Font RunFont;
 			public Color RunColor;
+			public HorizontalAlignment RunAlign;
 		}
 
 		/// <summary>
@@ -136,11 +137,24 @@
 
 				if (!measureOnly)
 				{
+					// A centred or right aligned paragraph moves its lines by the room left after
+					// them; the blanks that end the line are not counted.
+					float lfltShift = 0;
+					if (larPieces.Count > 0)
+					{
+						TcLinePiece lobjLast = (TcLinePiece)larPieces[larPieces.Count - 1];
+						float lfltRoom = lrectPage.Width - (lobjLast.X + tcMeasure(g, lobjLast.Text.TrimEnd(' '), lobjLast.Run.RunFont));
+						HorizontalAlignment lenmAlign = ((TcTextRun)larRuns[larRunOfChar[lintPos]]).RunAlign;
+						if (lfltRoom > 0 && lenmAlign == HorizontalAlignment.Center)
+							lfltShift = lfltRoom / 2;
+						else if (lfltRoom > 0 && lenmAlign == HorizontalAlignment.Right)
+							lfltShift = lfltRoom;
+					}
 					foreach (TcLinePiece lobjPiece in larPieces)
 					{
 						SolidBrush lobjBrush = new SolidBrush(lobjPiece.Run.RunColor);
 						g.DrawString(lobjPiece.Text, lobjPiece.Run.RunFont, lobjBrush,
-							lrectPage.Left + lobjPiece.X, y + lfltAscent - tcGetAscent(g, lobjPiece.Run.RunFont), lobjFormat);
+							lrectPage.Left + lfltShift + lobjPiece.X, y + lfltAscent - tcGetAscent(g, lobjPiece.Run.RunFont), lobjFormat);
 						lobjBrush.Dispose();
 					}
 				}
@@ -164,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Reads the font and colour of every character by selecting it, and joins neighbours that
-		/// share both into runs. The user's selection is put back afterwards.
+		/// Reads the font, colour and paragraph alignment of every character by selecting it, and
+		/// joins neighbours that share all three into runs. The user's selection is put back
+		/// afterwards.
 		/// </summary>
 		private void tcCollectRuns()
 		{
@@ -183,17 +198,20 @@
 				this.Select(i, 1);
 				Font lobjFont = this.SelectionFont;
 				Color lobjColor = this.SelectionColor;
+				HorizontalAlignment lenmAlign = this.SelectionAlignment;
 				if (lobjFont == null)
 					lobjFont = this.Font;
 				if (lobjColor.IsEmpty)
 					lobjColor = this.ForeColor;
 
-				if (lobjRun == null || !lobjRun.RunFont.Equals(lobjFont) || lobjRun.RunColor.ToArgb() != lobjColor.ToArgb())
+				if (lobjRun == null || !lobjRun.RunFont.Equals(lobjFont) || lobjRun.RunColor.ToArgb() != lobjColor.ToArgb()
+					|| lobjRun.RunAlign != lenmAlign)
 				{
 					lobjRun = new TcTextRun();
 					lobjRun.Start = i;
 					lobjRun.RunFont = lobjFont;
 					lobjRun.RunColor = lobjColor;
+					lobjRun.RunAlign = lenmAlign;
 					larRuns.Add(lobjRun);
 				}
 				lobjRun.Length++;
